A vehicle's seat bookkeeping does not cope with a full vehicle. Once every entry path is taken, asking for another one never returns and the game freezes. A vehicle with no entry paths at all throws. Callers also have no way to learn how many seats are left before they send passengers over. A passenger who is sent back cannot return their seat; the only reset is closing the doors. The vehicle should report how many seats are free and give a clear "no seat" answer when it is full, instead of hanging. It should also let a single seat be freed again.

Seat handling in this controller rests on one private array, ocupiedSeatList, with one flag per child of vehicleEneterencePaths. Start creates it. getInSideTheVehiclePath sets a flag, and ResetPath clears all of them, which CloseDoors calls at the end. Nothing else reads or writes the array, so every fact about seats lives inside this class, and no caller can ask about it.

The picking loop in getInSideTheVehiclePath is a while(true). It draws Random.Range(0, 100000), takes it modulo vehicleEneterencePaths.childCount, and stops only when it lands on a flag that is false. The loop has no other exit. If every flag is already true, no draw can succeed and the method never returns. In Unity that blocks the main thread, so the whole game hangs rather than failing in a way anyone could handle. The passenger code calls this method once for each boarding passenger, through SetPath on splineMove. Any level with more passengers than seats is one call away from that hang.

There is a second, smaller failure in the same line. If the vehicle has no entry-path children, childCount is 0 and the integer modulo throws a DivideByZeroException before the array is even looked at. The cause differs, but the outcome is the same: the vehicle has no seat to give and no way to say so.

Two things are missing, then. The vehicle needs a way to report that it is full, and the pick itself has to terminate. I want a read-only count of free seats that callers can query, plus a boolean convenience for the common "is there room" check. When no seat is free, getInSideTheVehiclePath should return null rather than loop. Returning null fits the method's existing return type, PathManager, and the callers already pass the result straight into SetPath. The method already returns null implicitly if the chosen child has no PathManager component, so null as "no path" is not a new idea here.

I also want to stop rejection sampling altogether, not just guard it. Even when seats remain, the loop's running time depends on luck. With one free seat out of many, it may draw many times. The draw also maps 100000 values onto childCount buckets with a modulo, which slightly favours the lower indices whenever childCount does not divide 100000 evenly. I can count the free seats instead, draw a number from 0 up to that count minus one with Random.Range (its integer form excludes the upper bound), and walk the array, skipping taken seats until I reach the n-th free one. That is a single pass, every free seat is equally likely, and it cannot fail once the count is known to be positive. randIndex stays as the field it is and still holds the chosen index, so the return line that maps the child index to its PathManager can stay as it is.

Here is a worked case with four entry paths where seats 1 and 3 are already taken. The present code keeps drawing until the modulo gives 0 or 2. On average that takes two draws, but there is no upper bound. Under the new logic the free count is 2 and the draw is 0 or 1. For a draw of 1, the walk skips index 0 and moves the counter down to 0, skips index 1 because it is taken, and stops at index 2. randIndex becomes 2, flag 2 is set, and child 2's path is returned. Now take the same four paths with all four taken. Today the call spins forever. Under the new lines the free count is 0 and the method returns null at once, leaving the flags untouched.

The free-seat count is a property computed by looping over the array. I could keep a separate counter field in sync, but that field would have to be updated in the pick, in ResetPath and in the new release path. Any one of those that missed an update would silently drift. The array holds one flag per seat, and a vehicle has only a handful of seats, so counting on demand is cheap and cannot disagree with the flags. Both the new property and the pick read the same array, so they always agree.

Freeing a single seat is the other gap. Today the only way to free a seat is CloseDoors, which frees all of them as a side effect of the door animation. A passenger that is given a path and then redirected, for instance because the level changes its mind or the passenger is removed, keeps that seat claimed until the doors close. Once the vehicle can report being full, a stale claim makes the vehicle refuse a passenger it actually has room for. I plan a release method that takes the PathManager the passenger was given. It finds the child whose PathManager is that same object and clears its flag. Taking the PathManager rather than an index matches what callers actually hold, because they only ever receive the path object, never the index. The method returns true only if that seat was taken. It returns false for null, for a path that does not belong to this vehicle, or for a seat that was already free, so a double release is harmless and visible to the caller.

In the release loop, the array length is the bound, and I look up the matching child by that index. The array was sized from childCount in Start, so the two line up as long as the children are not rearranged at runtime. The existing code already assumes exactly that when it uses one number for both the child and the flag.

Several comments have to change so they stay true. The file header says a free child is picked at random and marked taken. That is still right, but it now also needs to say that a full vehicle answers with null and that seats can be counted and given back. The comment in Start warns that getInSideTheVehiclePath and CloseDoors must not run before Start. The new property and the release method also dereference the array, so they belong in that warning. The comment inside the old loop, about drawing from 0 to 99999 and retrying, goes away with the loop, and a short note on the n-th-free-seat pick replaces it. The comment on the return line, which ties the child index to the seat flag, stays accurate and stays put.

Callers need attention, even though nothing about them changes in this class. The passenger code passes the result straight into SetPath. With a full vehicle it will now pass null instead of hanging. That is a behaviour change only for a call that could never complete before, so no working call gets a different answer. Still, it has to be checked how splineMove treats a null path. The boarding code probably ought to consult the free-seat count first, or skip passengers when the result is null. It is also worth checking that code, because it asks for entry paths for both passengersUp and passengersDown. That makes it the most likely place to ask for more seats than exist.

Behaviour before Start stays as it is: the array is null and any of these members would throw, just as getInSideTheVehiclePath and CloseDoors already do. Adding a null guard there is not part of this change. The documented rule that Start runs first covers it. CloseDoors and ResetPath are untouched, and closing the doors still frees every seat.

A test should pin down a few cases. With N entry paths, N calls must return N distinct paths, and call N+1 must return null without blocking. After a release of one of those paths, the free count must be 1 and the next call must return exactly that path. A second release of the same path must return false. With no entry-path children, the call must return null instead of throwing. Over many fills with one seat pre-taken, every remaining seat should come up, which guards against an off-by-one in the walk that would make some free seat unreachable.

@@ -2,8 +2,10 @@
  * Runs a vehicle's doors and the paths passengers take into its seats. OpenDoors and CloseDoors
  * give each door an Animator controller picked by which half of the doors array it is in.
  * CloseDoors also frees every seat. Passengers ask for an entry path, and a free child of
- * vehicleEneterencePaths is picked at random and marked taken. Trigger colliders track when the
- * vehicle is in the tunnel, and touching water shows the level-failed dialog.
+ * vehicleEneterencePaths is picked at random and marked taken; when no seat is free the request
+ * returns null instead of waiting. Callers can ask how many seats are still free and give a
+ * single seat back. Trigger colliders track when the vehicle is in the tunnel, and touching water
+ * shows the level-failed dialog.
  */
 using UnityEngine;
 using SWS;
@@ -25,6 +27,34 @@
     /// true means a passenger has claimed that seat.
     /// </summary>
     private bool[] ocupiedSeatList;
+
+    /// <summary>
+    /// Number of entry paths that no passenger has claimed yet. Callers can check this before
+    /// asking for a path, so they know how many passengers still fit.
+    /// </summary>
+    public int FreeSeatCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < ocupiedSeatList.Length; i++)
+            {
+                if (!ocupiedSeatList[i])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one entry path is still free.
+    /// </summary>
+    public bool HasFreeSeat
+    {
+        get { return FreeSeatCount > 0; }
+    }
     public HUD mHUD;
     public Transform mCamera;
 
@@ -36,8 +66,8 @@
     void Start()
     {
 
-        // The array is created here, so getInSideTheVehiclePath and CloseDoors must not run before
-        // Start.
+        // The array is created here, so getInSideTheVehiclePath, CloseDoors, FreeSeatCount,
+        // HasFreeSeat and ReleaseSeat must not run before Start.
         ocupiedSeatList = new bool [vehicleEneterencePaths.childCount];
     }
 
@@ -91,27 +121,65 @@
         ResetPath();
     }
 
+    /// <summary>
+    /// Claims a random free seat and returns its entry path. Returns null when every seat is
+    /// already taken, or when the vehicle has no entry paths at all.
+    /// </summary>
     public PathManager getInSideTheVehiclePath()
     {
 
-        while(true) {
-            // Draws an integer from 0 to 99999 and maps it to a child index with the modulo. The
-            // loop keeps drawing until it finds a seat that is not yet taken.
-            randIndex = Random.Range(0 , 100000) % vehicleEneterencePaths.childCount;
-
-            if(!ocupiedSeatList[randIndex]) {
-
-                ocupiedSeatList[randIndex] = true;
+        int freeSeats = FreeSeatCount;
+        if (freeSeats == 0) {
+            return null;
+        }
+
+        // Picks the n-th free seat, with n drawn from 0 to freeSeats - 1, so every free seat is
+        // equally likely and a single pass always finds one.
+        int pick = Random.Range(0, freeSeats);
+
+        for (int i = 0; i < ocupiedSeatList.Length; i++) {
+            if (ocupiedSeatList[i]) {
+                continue;
+            }
+            if (pick == 0) {
+                randIndex = i;
                 break;
-
-            }
-        }
+            }
+            pick--;
+        }
+
+        ocupiedSeatList[randIndex] = true;
 
         // Child index and seat flag share the same number, so the returned path belongs to the
         // seat just marked taken.
         return vehicleEneterencePaths.GetChild(randIndex).GetComponent <PathManager>();
 
 
+    }
+
+    /// <summary>
+    /// Frees the seat whose entry path is given, for a passenger who leaves before the doors
+    /// close. Returns false if the path is not one of this vehicle's entry paths or its seat was
+    /// already free.
+    /// </summary>
+    public bool ReleaseSeat(PathManager path)
+    {
+        if (path == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < ocupiedSeatList.Length; i++)
+        {
+            if (vehicleEneterencePaths.GetChild(i).GetComponent<PathManager>() == path)
+            {
+                bool wasTaken = ocupiedSeatList[i];
+                ocupiedSeatList[i] = false;
+                return wasTaken;
+            }
+        }
+
+        return false;
     }
 
     void ResetPath() {
